Credentials can be created with a user name, password and end point, but the target environment has to be assigned afterwards. If that step is forgotten, the object silently carries whatever the default environment is. Requests are worse: they can only be created empty, so session tokens, pseudo city code, language and providers all have to be filled in one by one. Let callers supply all of these when they create the object. Blank text should be ignored as it is for credentials today, a supplied provider collection should not be shared with the caller, and existing creation code must keep working unchanged.

The credentials class already has a constructor for the common case: it takes userName, password and endpoint, chains to this(), and copies each argument only when it is not blank. The target environment is a settable value on the same object, yet that constructor has no parameter for it. A caller who writes one tidy constructor call still needs an object initializer or a second statement to say which environment the credentials are for.

That extra assignment is easy to lose, because nothing signals its absence. EnvironmentType has a default value, and an object whose environment was never chosen looks exactly like one where the default was chosen on purpose. For the three text fields an empty string at least shows that something is missing. For the environment there is no such hint, so the best help is to let the caller state it in the same place as the login.

The request class has a wider version of the same gap. Its constructor takes nothing: it sets SessionToken and SecurityContextToken to empty strings and creates the two credential objects. The class comment says that Providers, GDSPseudoCityCode and LanguageID stay null until set. Continuing an existing session, or preparing a request for a given city code and language, therefore always means a run of assignments after creation, during which the request is only half described.

I want additional constructors rather than optional parameters on the existing ones. Giving the three-argument credentials constructor an optional fourth parameter would compile for source callers, but it changes the signature that already built assemblies bind to. It would also need a default value in the signature, which is the very silence I am trying to offer a way out of. A separate overload makes the environment a deliberate argument and leaves the old signature alone.

For credentials the new overload takes the same three strings followed by an EnvironmentType, delegates to the three-argument constructor, and then assigns TargetEnvironment. Delegating matters: the blank handling for the strings stays in one place, so the two constructors cannot drift apart. The environment is stored as given. I do not check it against the defined values, since the property accepts any value as well and a constructor that is stricter than its own property would be a surprise.

For requests I see two natural steps. The first overload takes the two tokens, which is what continuing a session needs. The second takes the tokens plus the pseudo city code, the language and the providers, and delegates to the first. Both end up at the parameterless constructor through the chain, so GWSCredentials and RCSCredentials are always created. I leave the credential objects out of the parameters, because five arguments is already as many as I would like to read in one call.

Blank handling has to respect each field's present starting value. Tokens start as empty strings, so a null or whitespace token must leave an empty string. GDSPseudoCityCode and LanguageID start as null, so blank input must leave them null instead of turning them into empty strings. Code that tests those two for null probably exists, and it should see the same thing whether the value was never given or was given as spaces. The pattern of an IsNullOrWhiteSpace check before each assignment covers both cases.

Providers needs more thought because it is a collection. I accept any IEnumerable of the provider type and build a new list from it, so a caller may pass an array or a query, and later additions to the caller's own list do not leak into the request. The provider objects themselves are still the same instances; only the list is separate. A null argument leaves Providers null, matching the documented starting state, while an empty collection gives an empty list, because the caller did then say something.

Take credentials built from "agent", "pw" and "ep". Today UserName, Password and EndPoint hold those strings and TargetEnvironment holds default(EnvironmentType), whatever the caller had in mind. With the new overload and an environment value passed fourth, the three strings come out the same and TargetEnvironment holds that value from the start. If the end point is given as two spaces, EndPoint remains an empty string under either constructor.

For a request, take the tokens "S1" and null, the city code "XY1", the language "  " and an array of two providers. At present this takes separate assignments, and assigning the null token directly would replace the empty string with null. Under the five-argument constructor SessionToken is "S1", SecurityContextToken is an empty string, GDSPseudoCityCode is "XY1", LanguageID is null, and Providers is a new list with two entries.

Compatibility rests on the parameterless and three-argument constructors keeping their signatures and bodies. ManualFaresRequest and PassiveAirSegmentsRequest both derive from BaseRequest, and their construction can go on using the parameterless constructor. Since constructors are not inherited, those classes gain the shorter form only once they declare constructors that chain to the new ones, which is a separate decision for each of them. Serializers that want a parameterless constructor still find one. The comments need care too: the class summary of BaseRequest speaks of the constructor in the singular and of fields that stay null until set, so it has to mention that a constructor may now fill them.

Tests should pin down that the environment passed in is the one read back, and that the three-argument form still leaves the default. For requests they should cover blank tokens staying empty, blank city code and language staying null, and both credential objects being present after each constructor. One more should add an item to the source list after construction and check that the request's Providers count does not move, with null and empty provider arguments as separate cases.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Blank or whitespace arguments keep the empty defaults from this(), so passing null never
-        /// stores null.
+        /// stores null. TargetEnvironment keeps its default value here; the overload that takes an
+        /// environment sets it.
         /// </summary>
         public BaseCredentials(string userName, string password, string endpoint) 
             : this()
@@ -30,6 +31,20 @@
 
             if (!string.IsNullOrWhiteSpace(endpoint))
                 EndPoint = endpoint;
+        }
+
+        /// <summary>
+        /// Creates credentials for a specific environment. The text arguments are treated as in the
+        /// three-argument constructor; the environment is stored as given.
+        /// </summary>
+        /// <param name="userName">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="endpoint">The end point.</param>
+        /// <param name="targetEnvironment">The target environment.</param>
+        public BaseCredentials(string userName, string password, string endpoint, EnvironmentType targetEnvironment)
+            : this(userName, password, endpoint)
+        {
+            this.TargetEnvironment = targetEnvironment;
         }
 
         /// <summary>
@@ -57,7 +72,8 @@
         public string EndPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the target environment.
+        /// Gets or sets the target environment. Holds the default EnvironmentType value unless it is
+        /// passed to the constructor or set later.
         /// </summary>
         /// <value>
         /// The target environment.
@@ -67,8 +83,8 @@
     }
 
     /// <summary>
-    /// The constructor fills tokens and both credential objects; Providers, GDSPseudoCityCode and
-    /// LanguageID stay null until set.
+    /// Every constructor fills tokens and both credential objects; Providers, GDSPseudoCityCode and
+    /// LanguageID stay null unless they are passed to a constructor or set later.
     /// </summary>
     public class BaseRequest : Fenvato.TravelData.ShoppingBroker.Interfaces.IBaseRequest
     {
@@ -78,6 +94,49 @@
             SecurityContextToken = string.Empty;
             this.GWSCredentials = new ContentBroker.Models.GWSCredentials();
             RCSCredentials = new ContentBroker.Interfaces.RCSCredentials();
+        }
+
+        /// <summary>
+        /// Creates a request that continues an existing session. Blank or whitespace tokens keep the
+        /// empty defaults from this().
+        /// </summary>
+        /// <param name="sessionToken">The session token.</param>
+        /// <param name="securityContextToken">The security context token.</param>
+        public BaseRequest(string sessionToken, string securityContextToken)
+            : this()
+        {
+            if (!string.IsNullOrWhiteSpace(sessionToken))
+                SessionToken = sessionToken;
+
+            if (!string.IsNullOrWhiteSpace(securityContextToken))
+                SecurityContextToken = securityContextToken;
+        }
+
+        /// <summary>
+        /// Creates a request with its session and search context. A blank pseudo city code or language
+        /// stays null, and so does Providers when no collection is passed.
+        /// </summary>
+        /// <param name="sessionToken">The session token.</param>
+        /// <param name="securityContextToken">The security context token.</param>
+        /// <param name="gdsPseudoCityCode">The GDS pseudo city code.</param>
+        /// <param name="languageID">The language identifier.</param>
+        /// <param name="providers">The providers; they are copied into a new list.</param>
+        public BaseRequest(
+            string sessionToken,
+            string securityContextToken,
+            string gdsPseudoCityCode,
+            string languageID,
+            System.Collections.Generic.IEnumerable<ContentBroker.Models.Rail.Request.Provider> providers)
+            : this(sessionToken, securityContextToken)
+        {
+            if (!string.IsNullOrWhiteSpace(gdsPseudoCityCode))
+                GDSPseudoCityCode = gdsPseudoCityCode;
+
+            if (!string.IsNullOrWhiteSpace(languageID))
+                LanguageID = languageID;
+
+            if (providers != null)
+                Providers = new System.Collections.Generic.List<ContentBroker.Models.Rail.Request.Provider>(providers);
         }
 
         /// <summary>
@@ -97,7 +156,8 @@
         public string SecurityContextToken { get; set; }
 
         /// <summary>
-        /// Gets or sets the providers.
+        /// Gets or sets the providers. A collection passed to the constructor is copied, so later
+        /// changes to the caller's collection do not show up here.
         /// </summary>
         /// <value>
         /// The providers.
